CanvasPageBuilder accepts fill and stroke colors, stroke width, font and transformation matrices, along with save and restore calls, but it forgets every one of them. Nobody can find out which color, font or matrix applies at a given moment on the page, so nothing that is drawn can be interpreted correctly. The builder should keep the graphics state in force, let callers read each of those values, accumulate matrix changes, and bring back the earlier values when a saved state is restored. Existing calls must keep working, including a restore that has no matching save.

The setters for font, colors, stroke width and matrices all have empty bodies, and so do SaveState and RestoreState. A caller can describe a page's whole graphics state to this builder and the builder keeps none of it. The only things it holds on to are the three constructor values: page number, width and height.

That matters because a drawing command means little by itself. Filling a path depends on the fill color in force, stroking depends on the stroke color and width, and any coordinate depends on the current matrix. PdfBook2 already does its part: it sets the device matrix, applies a flip and further matrices, passes colors and fonts, and calls save and restore. The information arrives, but it is dropped at the door. Before any output can be produced from a page, the builder has to know what state applies at each moment.

I want one private value holding the seven items that belong together: fill color, stroke color, stroke width, the three font arguments and the transformation matrix. The setters write into the current value, SaveState pushes it on a stack, and RestoreState pops it back. Seven read-only properties expose the current values. The setter signatures stay as they are, so the existing calls compile unchanged.

The alternative would be separate fields with a stack for each, or a class that I copy by hand on every save. Separate stacks can drift apart, and a hand-written copy is easy to forget to extend when another item joins the state. A private struct avoids both problems, because pushing it stores a copy and later setters only touch the current one. Mutable structs can be a trap when they are handed around, but this one never leaves the builder, and the setters assign directly to a field of the class. The copy is shallow, which is fine for strings. For the matrix it is also fine, since a change puts a new Matrix object in the current state and leaves the saved one alone.

The order of multiplication is the detail most likely to go wrong. The two matrix methods mean different things: SetTransformationMatrix replaces what is there, while ChangeTransformationMatrix applies on top of it. Both PDF and a canvas treat an added transformation as acting in the current user space, so the new matrix comes first in the product and the existing one second. With the parser Matrix that is transformationMatrix.Multiply(current).

An example shows the difference. Suppose a caller sets a matrix built from 2, 0, 0, 2, 10, 20 and then changes it with 1, 0, 0, -1, 0, 0, the flip that PdfBook2 uses. Under the present code both calls vanish. Under the new code the current matrix becomes 2, 0, 0, -2, 10, 20: the vertical axis is flipped and the origin stays at 10, 20. With the factors swapped, the last value would be -20 and the page would slide away from where it belongs. A test using only a pure scale and a flip would not catch that, so the starting matrix in the test needs a translation.

The second example is about nesting. A caller sets the fill color to "#ff0000", saves, sets it to "#0000ff", and restores. Today none of those calls leaves a trace. Afterwards FillColor reads "#ff0000" before the save, "#0000ff" inside it, and "#ff0000" again after the restore. The same holds for the other six values, because they travel together in the one struct. The strings are kept exactly as given; I see no reason for the builder to parse or normalise a color here.

Restoring without a matching save needs a decision. At present RestoreState can be called any number of times without harm, and a badly balanced PDF could probably lead a caller to do exactly that. Popping an empty stack would throw an InvalidOperationException and turn a harmless call into a failed page. I therefore leave the current state untouched when nothing is saved, which is also how a browser canvas behaves. The reverse case, a save that is never restored, only leaves an entry on the stack that goes away with the builder.

The initial values need some care too. Stroke width starts at 1, the default in both PDF and canvas, and the matrix starts as the identity so that a change made before any set still has something to multiply with. For colors I don't want to invent a default string, because the notation callers use is not fixed by this class. They stay null until the first setter call, as do the font properties and font name, and the font size stays 0. A comment on the properties should say so, since whoever reads them has to expect it.

One consequence deserves a check in the callers. The matrix methods ignore their argument today, so even a null would pass unnoticed; from now on a null handed to ChangeTransformationMatrix fails at the multiplication, and so does a change that follows a null given to SetTransformationMatrix. The flip is constructed on the spot, and the device matrix and the ctm are probably always set by the time they are passed, but that still has to be confirmed. I would not hide such a null behind a silent fallback, because a wrong matrix would distort the whole page.

The path under construction deliberately stays out of the saved state. In both PDF and canvas, saving and restoring does not affect the current path, so including it would be wrong even if the builder kept one. I put that in the comment on the struct, because it is the first thing someone would be tempted to add. Keeping the drawing commands themselves is a separate step that can build on this one.

Tests should pin down the starting values, the matrix product with a translation in it, and that setting a matrix replaces the accumulated one. They should also cover two nested saves restored in reverse order with all seven values changed in between, and an extra restore at the end that leaves everything as it was. Two saves in a row without a setter between them are worth including, since each must need its own restore. All of this can be checked through the properties alone, with no PDF file involved.

@@ -5,6 +5,7 @@
  * page number, width and height are fixed when the builder is constructed and cannot change
  * afterwards. Matrices are the iTextSharp parser Matrix type that the using directive brings in.
  */
+using System.Collections.Generic;
 using iTextSharp.text.pdf.parser;
 
 namespace Scriptorium
@@ -20,12 +21,76 @@
         private readonly float pageWidth;
         private readonly float pageHeight;
 
+        /// <summary>
+        /// The values that SaveState and RestoreState cover. This is a struct, so pushing it on
+        /// the stack stores a copy that later setter calls cannot reach. The path under
+        /// construction is deliberately not part of it.
+        /// </summary>
+        private struct CanvasState
+        {
+            public string FillColor;
+            public string StrokeColor;
+            public float StrokeWidth;
+            public string FontProperties;
+            public float FontSize;
+            public string FontName;
+            public Matrix TransformationMatrix;
+        }
+
+        private readonly Stack<CanvasState> savedStates = new Stack<CanvasState>();
+        private CanvasState currentState;
+
         public CanvasPageBuilder(uint pageNumber, float pageWidth, float pageHeight)
         {
             this.pageNumber = pageNumber;
             this.pageWidth = pageWidth;
             this.pageHeight = pageHeight;
-        }
+
+            currentState.StrokeWidth = 1;
+            currentState.TransformationMatrix = new Matrix();
+        }
+
+        #region Current Graphics State
+
+        // The values in force for the next drawing command. Colors, font properties and font name
+        // are null, and the font size is 0, until they are set for the first time.
+
+        public string FillColor
+        {
+            get { return currentState.FillColor; }
+        }
+
+        public string StrokeColor
+        {
+            get { return currentState.StrokeColor; }
+        }
+
+        public float StrokeWidth
+        {
+            get { return currentState.StrokeWidth; }
+        }
+
+        public string FontProperties
+        {
+            get { return currentState.FontProperties; }
+        }
+
+        public float FontSize
+        {
+            get { return currentState.FontSize; }
+        }
+
+        public string FontName
+        {
+            get { return currentState.FontName; }
+        }
+
+        public Matrix TransformationMatrix
+        {
+            get { return currentState.TransformationMatrix; }
+        }
+
+        #endregion Current Graphics State
 
         #region Text Drawing Commands
 
@@ -35,6 +100,9 @@
 
         public void SetFont(string fontProperties, float fontSize, string fontName)
         {
+            currentState.FontProperties = fontProperties;
+            currentState.FontSize = fontSize;
+            currentState.FontName = fontName;
         }
 
         #endregion Text Drawing Commands
@@ -43,14 +111,17 @@
 
         public void SetFillColor(string fillColor)
         {
+            currentState.FillColor = fillColor;
         }
 
         public void SetStrokeColor(string strokeColor)
         {
+            currentState.StrokeColor = strokeColor;
         }
 
         public void SetStrokeWidth(float width)
         {
+            currentState.StrokeWidth = width;
         }
 
         #endregion Colors, Styles, Shadows, and Image Data Commands
@@ -83,10 +154,19 @@
 
         public void SaveState()
         {
-        }
-
+            savedStates.Push(currentState);
+        }
+
+        /// <summary>
+        /// Brings back the most recently saved state. Without a matching SaveState the current
+        /// state stays as it is.
+        /// </summary>
         public void RestoreState()
         {
+            if (savedStates.Count > 0)
+            {
+                currentState = savedStates.Pop();
+            }
         }
 
         #endregion
@@ -99,10 +179,15 @@
         /// </summary>
         public void SetTransformationMatrix(iTextSharp.text.pdf.parser.Matrix transformationMatrix)
         {
-        }
-
+            currentState.TransformationMatrix = transformationMatrix;
+        }
+
+        /// <summary>
+        /// Applies the matrix within the current user space, so it is the left factor.
+        /// </summary>
         public void ChangeTransformationMatrix(iTextSharp.text.pdf.parser.Matrix transformationMatrix)
         {
+            currentState.TransformationMatrix = transformationMatrix.Multiply(currentState.TransformationMatrix);
         }
 
         #endregion Transformation Matrix commands
